The external id wrapper gives out its id type, its customer and its wholesaler only one at a time, each through a separately scheduled piece of work. A caller that needs all three for one external id has to wait three times, and other work can run between the reads.

Please let callers obtain all three in a single scheduled step, in the order type, customer, wholesaler. A reference the external id lacks should come back as null in its place, while the combined result itself is always present. The existing getters must behave as they do now.

The wrapper reaches its linked objects through three async getters, and each one hands its own delegate to CustomTaskScheduler.Schedule. Inside the delegate it checks one business reference, ExternalIdType, Customer or Wholesaler, and wraps it if it is there. That suits a caller interested in one link. A caller that wants the whole picture of an external id has to schedule three delegates and await each of them.

The cost is more than three awaits in a row. Between two scheduled pieces the scheduler is probably free to run something else, so the type, customer and wholesaler can in principle be read at different moments. CustomerSTData builds a list of these wrappers and WholesalerPartnerInfoData exposes an enumerable of them, so whoever walks such a collection and needs every link multiplies the three steps by the number of ids. Ten ids mean thirty scheduled pieces where ten would do.

I want one more getter, GetReferencesAsync, that does all the wrapping in a single delegate. Awaiting the three existing getters from inside a new method would look shorter, but it would still schedule three times and solve nothing. The reads have to sit together in one Schedule call, so the wrapping has to be available as plain synchronous code that a delegate can call.

That leads me to move each null check and constructor call into a small private method: CreateExternalIdType, CreateCustomer and CreateWholesaler. The single getters call the matching one from inside their delegate, and the combined getter calls all three from inside its own. Copying the checks into the new getter would also work, but then the rule for a missing reference would live in two places per link. These helpers touch the business object directly, so they must only run inside scheduled work; a short comment above them says so, and keeping them private makes that easy to uphold.

For the result I choose System.Tuple, since the using for System is probably there already and no further public type is needed. Its weakness is that the second and third items are both Customer, so the compiler will not catch a caller who swaps them. The summary therefore states the order: type, customer, wholesaler. A dedicated result class would read better at the call site, but it is a lot of surface for one method, and it can still be considered if the combined getter finds many users.

Take an external id with a type and a customer but no wholesaler. Today a caller awaits three getters, three delegates are scheduled, and the results are a CodelistItem, a Customer and null. With the combined getter one delegate is scheduled, and the tuple holds a CodelistItem in Item1, a Customer in Item2 and null in Item3. If all three references are null, the single getters each give null, as they do now, and the combined getter gives a tuple whose three items are null. The tuple itself is never null once the work completes, so callers check the items.

The single getters keep their results. The check is the same comparison against null, the same constructor receives the same reference, and every call still makes a new wrapper. The lambdas stay statement blocks that assign a captured local, so they bind to Schedule just as before. One difference belongs to the combined getter alone: if reading any one reference throws, no part of the result is available, which seems right for a call that promises all three together. The comment at the top speaks of three getters that return null, so it has to mention the combined one and its different treatment of missing references.

A test should pin down the order of the items by giving the customer and the wholesaler distinguishable business objects, because a swap would compile cleanly. It should cover a missing wholesaler and the case with no references at all, asserting a non-null tuple in both. It is also worth asserting that each single getter still returns null for a missing reference and a wrapper for a present one. Counting scheduled pieces would be the most direct proof of the benefit, but whether CustomTaskScheduler can be observed from a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Read-only wrapper for a business-layer customer external id. The plain properties read straight
- * through, and the three async getters build a codelist item or Customer wrappers inside
- * CustomTaskScheduler work. Each getter returns null when the business reference is null, and
- * every call creates a new wrapper object.
+ * through, and the async getters build a codelist item or Customer wrappers inside
+ * CustomTaskScheduler work. Three getters return a single reference, or null when the business
+ * reference is null. GetReferencesAsync returns all three from one scheduled piece of work, with
+ * null in the place of a missing reference. Every call creates new wrapper objects.
  */
 using System;
 using System.Threading.Tasks;
@@ -84,10 +85,7 @@
 
             await CustomTaskScheduler.Schedule(() =>
             {
-                if (_customerExternalId.ExternalIdType != null)
-                {
-                    codelistItem = new ApplicationLayer.Codelists.CodelistItem(_customerExternalId.ExternalIdType);
-                }
+                codelistItem = CreateExternalIdType();
             });
 
             return codelistItem;
@@ -103,10 +101,7 @@
             Customer customer = null;
             await CustomTaskScheduler.Schedule(() =>
             {
-                if (_customerExternalId.Customer != null)
-                {
-                    customer = new Customer(_customerExternalId.Customer);
-                }
+                customer = CreateCustomer();
             });
 
             return customer;
@@ -122,13 +117,44 @@
             Customer customer = null;
             await CustomTaskScheduler.Schedule(() =>
             {
-                if (_customerExternalId.Wholesaler != null)
-                {
-                    customer = new Customer(_customerExternalId.Wholesaler);
-                }
+                customer = CreateWholesaler();
             });
 
             return customer;
         }
+
+        /// <summary>
+        /// Vrátí najednou typ externího ID, zákazníka a velkoobchodníka (v tomto pořadí).
+        /// Chybějící položka je null, samotný výsledek null není.
+        /// </summary>
+        public async Task<Tuple<ApplicationLayer.Codelists.CodelistItem, Customer, Customer>> GetReferencesAsync()
+        {
+            Tuple<ApplicationLayer.Codelists.CodelistItem, Customer, Customer> references = null;
+            await CustomTaskScheduler.Schedule(() =>
+            {
+                references = Tuple.Create(CreateExternalIdType(), CreateCustomer(), CreateWholesaler());
+            });
+
+            return references;
+        }
+
+        // The Create methods read the business object directly, so call them only from work
+        // scheduled on CustomTaskScheduler.
+        private ApplicationLayer.Codelists.CodelistItem CreateExternalIdType()
+        {
+            return _customerExternalId.ExternalIdType != null
+                ? new ApplicationLayer.Codelists.CodelistItem(_customerExternalId.ExternalIdType)
+                : null;
+        }
+
+        private Customer CreateCustomer()
+        {
+            return _customerExternalId.Customer != null ? new Customer(_customerExternalId.Customer) : null;
+        }
+
+        private Customer CreateWholesaler()
+        {
+            return _customerExternalId.Wholesaler != null ? new Customer(_customerExternalId.Wholesaler) : null;
+        }
     }
 }
